The constructor that fills a receivables row from a SqlDataReader repeats the same long schema lookup for every column, and the NULL handling and conversion of amounts and ids is spelled out again on nearly every line. Each column name is typed three times, so a slip in one copy is easy to make and hard to see. Please have the column check and the amount and id rules each stated once, so the constructor reads as a plain list of columns. Every result set must still give exactly the same field values as today.

The reader constructor works through fourteen columns, and for each one it asks the same question: does the schema table list this name? The question is written out in full every time, as a GetSchemaTable call, a Select with a filter string and a comparison of Length with zero. Only the quoted name differs. Under each check sits an assignment that tests the value for DBNull and then converts it, and for most columns that assignment is a copy of its neighbour as well.

The cost is in reading and in changing. An amount such as clientPayment has its name in the filter, in the DBNull test and in the conversion. If someone copies the line for a new column and updates only two of the three, the code still compiles. It then reads a different column, or finds a column missing that is really there. The rule that matters, that a NULL amount becomes 0 and a NULL id becomes -1, is buried in the middle of long lines and repeated for six amounts and four ids.

The columns fall into clear groups. Six are amounts and share one conversion: Convert.ChangeType to double with the invariant culture, with 0 for DBNull. Four are ids and share another: Convert.ToInt32, with -1 for DBNull. The remaining four, which are date, user_name, client_name and insname, each have a treatment of their own. The only things they have in common with the rest are the check that the column exists and the test for DBNull.

That grouping decides the shape. I want one small method for the existence check, HasColumn, and two built on it, ReadDouble and ReadId. The four individual columns keep their assignments as they stand and only swap their condition for HasColumn. I do not want a date reader or a name reader, because each would have a single caller or would need a switch for its special case. The user name goes through Tools.GetFullName only when it is not NULL, while a NULL client name is still handed to PopulateClientName as an empty string. Folding those together would hide a real difference.

The delicate point is a column that is absent. Today the assignment is skipped and the field keeps whatever it holds, which is not the same as a column that is present with NULL. A method that simply returned a double would have to return something for the absent case and would blur the two. I could pass the current value in and return it unchanged, but then every call names the field twice, which brings back a little of the repetition I am trying to remove. A ref parameter expresses the present behaviour directly: absent means the argument is not touched.

The ref choice has a price. It works because the targets are plain fields; if one of them were later turned into a property, the call would stop compiling. I accept that, since the failure would be loud and at the right line. The names and types of the fields do not move at all, which matters because ReportDAO deserializes a list of this class from JSON, and nothing on that side should notice this work.

Take a row where amount is the decimal 12.50, clientAmount is NULL and there is no insAmount column. Under the present lines, Amount becomes 12.5, ClientAmount becomes 0 and InsAmount is left alone because its condition is false. Under the new lines, ReadDouble finds amount and stores 12.5, finds clientAmount and stores 0, and does nothing for insAmount. The three fields end up the same.

For ids, take a row with user_id 5, client_id NULL and no carrier_id column. Today UserId becomes 5, ClientId becomes -1 and CarrierId is not assigned. ReadId gives 5 and -1 for the first two and leaves the third untouched. The existing remark that NULL ids map to -1 and match the field defaults stays true above those calls, so it can remain where it is.

Failure behaviour also needs care, since the reads sit inside a try block. If a value cannot be converted, the exception is thrown while the right-hand side is being evaluated, before anything is stored. That holds inside the new methods too, so the field in question keeps its earlier value and the columns after it are not reached. I keep the columns in their present order for this reason: with a bad value halfway through a row, the order determines which fields are already filled. The only trace of the change is an extra frame in the exception's stack trace.

I am tempted to fetch the schema table once and pass it around, but that is a separate question about how often the reader is asked, and this work is about stating each rule once. So HasColumn makes the same call and the same Select as the present conditions, with the column name placed between the quotes. Keeping Select also keeps its matching rules, including how it treats letter case. A hand-written comparison or a lookup through GetOrdinal could differ there or signal a missing column by throwing. All the names passed in are literals without quote characters, so the filter string comes out identical to today's.

The comments need a small adjustment. The opening one explains both why columns are checked and how amounts are converted. The first half still belongs in the constructor, because it explains why one constructor serves several queries. The second half describes the conversion, so it moves to ReadDouble, where that conversion now lives. The methods can be private and static, since they work only on the reader, the name and the ref argument.

A test should pin down the three states for each kind of column: present with a value, present with NULL, and absent. For amounts that means the converted value, 0 and the untouched field; for ids it means the value, -1 and the untouched field. A row with an integer or decimal amount is worth including to hold the conversion to double. One more case, with an unconvertible value in a middle column, would confirm that earlier fields are filled and later ones are not. SqlDataReader is hard to construct by hand, so these checks probably need a small query against a test database.

@@ -110,55 +110,37 @@
             try
             {
                 // Each column is read only if the schema table lists it, so one constructor serves
-                // queries returning different subsets of these columns. Convert.ChangeType with
-                // the invariant culture turns decimal, float or integer column values into double,
-                // and DBNull becomes 0.
-                if (iReader.GetSchemaTable().Select("ColumnName='amount'").Length > 0)
-                    this.Amount = (iReader["amount"] == DBNull.Value ? 0 : (double)Convert.ChangeType(iReader["amount"], typeof(double), CultureInfo.InvariantCulture));
-                    
-                if (iReader.GetSchemaTable().Select("ColumnName='clientAmount'").Length > 0)
-                    this.ClientAmount = (iReader["clientAmount"] == DBNull.Value ? 0 : (double)Convert.ChangeType(iReader["clientAmount"], typeof(double), CultureInfo.InvariantCulture));
-
-                if (iReader.GetSchemaTable().Select("ColumnName='insAmount'").Length > 0)
-                    this.InsAmount = (iReader["insAmount"] == DBNull.Value ? 0 : (double)Convert.ChangeType(iReader["insAmount"], typeof(double), CultureInfo.InvariantCulture));
+                // queries returning different subsets of these columns.
+                ReadDouble(iReader, "amount", ref this.Amount);
+                ReadDouble(iReader, "clientAmount", ref this.ClientAmount);
+                ReadDouble(iReader, "insAmount", ref this.InsAmount);
 
                 // A NULL date becomes a fixed date rather than the current time that the field
                 // initializer would give.
-                if (iReader.GetSchemaTable().Select("ColumnName='date'").Length > 0)
+                if (HasColumn(iReader, "date"))
                     this.Date_Service = (iReader["date"] == DBNull.Value ? new DateTime(2000,1,1) : Convert.ToDateTime(iReader["date"]));
 
                 // NULL ids map to -1, matching the field defaults.
-                if (iReader.GetSchemaTable().Select("ColumnName='user_id'").Length > 0)
-                    this.UserId = (iReader["user_id"] == DBNull.Value ? -1 : Convert.ToInt32(iReader["user_id"]));
-
-                if (iReader.GetSchemaTable().Select("ColumnName='client_id'").Length > 0)
-                    this.ClientId = (iReader["client_id"] == DBNull.Value ? -1 : Convert.ToInt32(iReader["client_id"]));
-
-                if (iReader.GetSchemaTable().Select("ColumnName='off_id'").Length > 0)
-                    this.OffId = (iReader["off_id"] == DBNull.Value ? -1 : Convert.ToInt32(iReader["off_id"]));
-
-                if (iReader.GetSchemaTable().Select("ColumnName='payment'").Length > 0)
-                    this.Payment = (iReader["payment"] == DBNull.Value ? 0 : (double)Convert.ChangeType(iReader["payment"], typeof(double), CultureInfo.InvariantCulture));
-
-                if (iReader.GetSchemaTable().Select("ColumnName='clientPayment'").Length > 0)
-                    this.ClientPayment = (iReader["clientPayment"] == DBNull.Value ? 0 : (double)Convert.ChangeType(iReader["clientPayment"], typeof(double), CultureInfo.InvariantCulture));
-
-                if (iReader.GetSchemaTable().Select("ColumnName='insPayment'").Length > 0)
-                    this.InsPayment = (iReader["insPayment"] == DBNull.Value ? 0 : (double)Convert.ChangeType(iReader["insPayment"], typeof(double), CultureInfo.InvariantCulture));
+                ReadId(iReader, "user_id", ref this.UserId);
+                ReadId(iReader, "client_id", ref this.ClientId);
+                ReadId(iReader, "off_id", ref this.OffId);
+
+                ReadDouble(iReader, "payment", ref this.Payment);
+                ReadDouble(iReader, "clientPayment", ref this.ClientPayment);
+                ReadDouble(iReader, "insPayment", ref this.InsPayment);
 
                 // The raw user name is passed through Tools.GetFullName before it is stored.
-                if (iReader.GetSchemaTable().Select("ColumnName='user_name'").Length > 0)
+                if (HasColumn(iReader, "user_name"))
                     this.UserFullName = (iReader["user_name"] == DBNull.Value ? "" : Tools.GetFullName(iReader["user_name"].ToString()));
 
                 // A NULL client name is passed on as an empty string, so PopulateClientName still
                 // sets all four name fields.
-                if (iReader.GetSchemaTable().Select("ColumnName='client_name'").Length > 0)
+                if (HasColumn(iReader, "client_name"))
                     this.PopulateClientName(iReader["client_name"] == DBNull.Value ? "" : iReader["client_name"].ToString());
 
-                if (iReader.GetSchemaTable().Select("ColumnName='carrier_id'").Length > 0)
-                    this.CarrierId = (iReader["carrier_id"] == DBNull.Value ? -1 : Convert.ToInt32(iReader["carrier_id"]));
-
-                if (iReader.GetSchemaTable().Select("ColumnName='insname'").Length > 0)
+                ReadId(iReader, "carrier_id", ref this.CarrierId);
+
+                if (HasColumn(iReader, "insname"))
                     this.CarrierName = (iReader["insname"] == DBNull.Value ? "" : iReader["insname"].ToString());
 
             }
@@ -180,6 +162,34 @@
             this.ClientLastName = Tools.GetLastName(iClientName);
             this.ClientSalutation = Tools.GetSalutation(iClientName);
             this.ClientFullName = Tools.GetFullName(iClientName);
+        }
+
+        /// <summary>
+        /// True when the schema table of the reader lists the column.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader iReader, string iColumnName)
+        {
+            return iReader.GetSchemaTable().Select("ColumnName='" + iColumnName + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Leaves ioValue untouched when the column is absent. Convert.ChangeType with the
+        /// invariant culture turns decimal, float or integer column values into double, and
+        /// DBNull becomes 0.
+        /// </summary>
+        private static void ReadDouble(SqlDataReader iReader, string iColumnName, ref double ioValue)
+        {
+            if (HasColumn(iReader, iColumnName))
+                ioValue = (iReader[iColumnName] == DBNull.Value ? 0 : (double)Convert.ChangeType(iReader[iColumnName], typeof(double), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Leaves ioValue untouched when the column is absent; DBNull becomes -1.
+        /// </summary>
+        private static void ReadId(SqlDataReader iReader, string iColumnName, ref int ioValue)
+        {
+            if (HasColumn(iReader, iColumnName))
+                ioValue = (iReader[iColumnName] == DBNull.Value ? -1 : Convert.ToInt32(iReader[iColumnName]));
         }
 
         /// <summary>
